The location lookup accepts whatever last known position the device has cached, however old or imprecise, so the nearby offers and the store list can be based on where the user was an hour ago or on a reading hundreds of meters off. The precision we declare we want is never applied either. The service should rely on the cached reading only when it is recent and precise enough, and otherwise ask for a fresh fix. If that fix fails, it should still return the cached reading rather than nothing, and tell callers that the position is only approximate.

Right now GetLocationAsync asks the geolocator for the last known location and uses any non-null result as is. It requests a new fix, with the 20-second limit from GeoLocationTimeoutSeconds, only when nothing is cached. The position's Timestamp and Accuracy are never examined. On a phone that last had a fix in another neighbourhood, or only a coarse cell-tower reading, the service reports Ok with that position. The offers page copies its Latitude and Longitude straight into the search parameters, and the store list builds its user coordinates from it. So the staleness reaches the user directly.

GeoLocationDesirablePrecisionMeters, which is 100, is declared but never used. The class already states what precision it wants and then ignores it, both when it judges the cache and when it asks for a fresh fix. That unused constant is the clearest sign of the gap, and I want the fix to rest on it rather than invent a second threshold for the same idea.

I am moving the choice of position into a private GetBestPositionAsync, with a small static IsRecentAndPrecise check next to it. A cached position passes that check only if its age against DateTimeOffset.UtcNow is no more than a new GeoLocationMaxAgeMinutes of 5, and its Accuracy is no more than GeoLocationDesirablePrecisionMeters. A reading that passes is used immediately, as today, so the fast path costs nothing extra. Otherwise the method sets CrossGeolocator.Current.DesiredAccuracy to the desired precision and calls GetPositionAsync with the same timeout as before. It restores the previous DesiredAccuracy in a finally block, because the geolocator is a process-wide object and other code may expect its own setting.

There is an obvious alternative: always request a fresh fix and drop the cache entirely. That would make every screen that calls GetLocationAsync wait for the radio, even when a two-minute-old 30-meter reading is already at hand. The comment in GetLocationAsync says the cache is tried first to avoid waiting, and I want to keep that benefit when it is safe. A second alternative is to keep the cached position and just reject bad ones, returning a failure. That would turn today's Ok into a failure for users indoors who can't get a fix, which is worse than showing offers near a slightly old location.

That leads to the fallback. If the fresh request throws while a cached reading exists, the exception is swallowed through a filter, catch (Exception) when (cached != null), and the cached reading is returned. The same happens when the request returns null. Without a cached reading the filter does not match, so the exception propagates exactly as it does today. The existing catch in GetLocationAsync then rethrows it unchanged. When neither source yields anything, the method returns null, so GetAddress receives the same null it would receive today when GetPositionAsync returns null. I am not changing that behaviour here.

Callers deserve to know when they got the fallback, so I am adding a public IsApproximate property next to Position. It is true only when the returned position is a cached reading that failed the checks. It is false for a reading that passed, for a fresh fix, and for null. The GeolocationDisabled branch already clears Position and Address, and it now clears IsApproximate as well, so the three stay consistent. When an exception escapes from the geolocator, all three keep their previous values. That matches how Position and Address behave today, and I state it in the comment rather than changing it.

Unknown accuracy needs care. Some platforms report an Accuracy of 0 when they don't know it. With the comparison written as Accuracy <= GeoLocationDesirablePrecisionMeters, such a reading is judged on its age alone. I think that is the sensible reading of "unknown", and it avoids forcing a fresh fix every time on those devices. A Timestamp left at its default value looks centuries old and is rejected, which is also what I want.

A worked example: the cache holds a reading 12 minutes old with Accuracy 30. Today it becomes Position immediately and the result is Ok. Under the new lines the age exceeds 5 minutes, so a fresh fix is requested at 100-meter accuracy. If that fix arrives with Accuracy 15, it becomes Position and IsApproximate is false. If it times out with a cancellation exception, the 12-minute-old reading is used, the result is still Ok, and IsApproximate is true. A second example: a cached reading 1 minute old with Accuracy 500 is used directly today. Now it is rejected for precision and goes through the same fresh-then-fallback path. A reading 2 minutes old with Accuracy 40 behaves exactly as it does today.

The main behaviour change callers will see is latency. When the cache is stale, GetLocationAsync can now wait up to the 20-second timeout before returning, where before it returned at once. This is deliberate and it is the price of accuracy. Callers that await it already tolerate that wait on the no-cache path, so I don't expect any to break. The enum values and the order of events are unchanged, and the address event is still published once per successful call, after Position is set.

Several comments have to be corrected. The header describes "a last known or fresh position", the block inside the try describes the old cache-first rule, and the note there says geolocator exceptions always propagate. That last point is no longer true when a cached reading exists. I am rewriting all three to match and mentioning IsApproximate in the header.

One edge case stays open. Because the service is registered as a singleton, two overlapping calls could interleave the save and restore of DesiredAccuracy, so one call might restore a value the other had just set. The window is small and the worst outcome is a different accuracy request for one fix, so I am accepting it rather than adding locking for a case the callers probably never trigger.

Tests should fix the boundaries of IsRecentAndPrecise. A reading exactly 5 minutes old passes and one just past it fails. Accuracy of exactly 100 passes, 100.1 fails, and 0 passes. The fallback tests should check that a throwing GetPositionAsync with a stale cache yields Ok with IsApproximate true, that the same failure with an empty cache still throws, and that DesiredAccuracy is back to its original value after both success and failure.

@@ -1,8 +1,10 @@
 /*
  * Finds the user's location and address for nearby offers. GetLocationAsync first runs
- * PermissionGranted, which checks and, if needed, requests location permission. It then takes a
- * last known or fresh position and reverse-geocodes it in GetAddress, which publishes the address
- * through the event aggregator. Position and Address keep the latest result for other readers, and
+ * PermissionGranted, which checks and, if needed, requests location permission. It then takes the
+ * last known position when it is recent and precise enough, or else asks for a fresh fix, falling
+ * back to the last known one if that fix fails, and reverse-geocodes the result in GetAddress, which
+ * publishes the address through the event aggregator. Position and Address keep the latest result
+ * for other readers, IsApproximate says whether Position is a fallback that failed those checks, and
  * the enum tells the caller why no location was obtained.
  */
 using System;
@@ -24,11 +26,18 @@
         private IPageDialogService _pageDialogService;
         private const int GeoLocationTimeoutSeconds = 20;
         private const int GeoLocationDesirablePrecisionMeters = 100;
+        // A cached position older than this is not trusted without trying a fresh fix first.
+        private const int GeoLocationMaxAgeMinutes = 5;
         /// <summary>
         /// Set only by GetLocationAsync and GetAddress, and reset to null when geolocation is off.
         /// </summary>
         public Address Address { get; private set; }
         public Position Position { get; private set; }
+        /// <summary>
+        /// True when Position is a last known reading used only because a fresh fix could not be
+        /// obtained, so it may be older or less precise than desired.
+        /// </summary>
+        public bool IsApproximate { get; private set; }
 
         public UserLocationService(IEventAggregator eventAggregator, IPageDialogService pageDialogService)
         {
@@ -69,18 +78,14 @@
             {
                 try
                 {
-					// The cached last known position is tried first to avoid waiting. Only when
-					// none exists does it ask for a new fix, limited to GeoLocationTimeoutSeconds
-					// (20 s).
-					var position = await CrossGeolocator.Current.GetLastKnownLocationAsync();
-					if (position == null)
-					{
-						position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(GeoLocationTimeoutSeconds));
-					}
-                    Position = position;
+                    // GetBestPositionAsync prefers a recent, precise cached position, otherwise
+                    // asks for a fresh fix limited to GeoLocationTimeoutSeconds (20 s) and falls
+                    // back to the cached one only if that fix cannot be obtained.
+                    Position = await GetBestPositionAsync();
                     // The address lookup finishes before Ok is returned, so subscribers have the
-                    // address by then. Exceptions from the geolocator or geocoder propagate to the
-                    // caller.
+                    // address by then. Exceptions from the geocoder, and from the geolocator when
+                    // no cached position is available, propagate to the caller with Position,
+                    // Address and IsApproximate left as they were.
                     await GetAddress(Position);
 
                     return LocationResultEnum.Ok;
@@ -96,8 +101,59 @@
                 // was turned off.
                 Position = null;
                 Address = null;
+                IsApproximate = false;
                 return LocationResultEnum.GeolocationDisabled;
             }
+        }
+
+        private async Task<Position> GetBestPositionAsync()
+        {
+            var cached = await CrossGeolocator.Current.GetLastKnownLocationAsync();
+            if (IsRecentAndPrecise(cached))
+            {
+                IsApproximate = false;
+                return cached;
+            }
+
+            Position fresh = null;
+            var previousAccuracy = CrossGeolocator.Current.DesiredAccuracy;
+            try
+            {
+                CrossGeolocator.Current.DesiredAccuracy = GeoLocationDesirablePrecisionMeters;
+                fresh = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(GeoLocationTimeoutSeconds));
+            }
+            catch (Exception) when (cached != null)
+            {
+                // The fresh fix failed or timed out; the older reading is better than none.
+                fresh = null;
+            }
+            finally
+            {
+                CrossGeolocator.Current.DesiredAccuracy = previousAccuracy;
+            }
+
+            if (fresh != null)
+            {
+                IsApproximate = false;
+                return fresh;
+            }
+
+            IsApproximate = cached != null;
+            return cached;
+        }
+
+        private static bool IsRecentAndPrecise(Position position)
+        {
+            if (position == null)
+                return false;
+
+            var age = DateTimeOffset.UtcNow - position.Timestamp;
+            if (age > TimeSpan.FromMinutes(GeoLocationMaxAgeMinutes))
+                return false;
+
+            // Some platforms report 0 when the accuracy is unknown; such a reading is judged by
+            // its age alone, and only a known, coarser reading is rejected.
+            return position.Accuracy <= GeoLocationDesirablePrecisionMeters;
         }
 
         private async Task GetAddress(Position position)
